The address view model exposes every field as a computed display property, yet when synced data changes, most bound values do not refresh. Apart from status, every change on the address or its shipment is announced under one catch-all name that no display property answers to. Changes on the shipments stored as ShipmentFrom and ShipmentTo are not heard at all when they differ from the address's own shipment. Field updates should refresh exactly the display values that read them, and swapping either shipment should refresh what depends on it. Consumers of the current notifications must keep working.

Today the constructor subscribes the handler to two sources: the address and the address's own shipment. The handler has only two outcomes. If the reported name is "CurrentStatus", "NextStatus" or "SHI_SHS_Id", it raises ADDRESSCURRENTSTATUS and stops. Anything else raises a change under the name of the handler method itself, DataUpdated. No display property has that name. A label bound to CITY, PHONE or LATESTDELIVERYTIME therefore never learns that its value changed, and it shows the stale text until the whole page rebinds.

There is a second, quieter gap. ShipmentFrom and ShipmentTo are plain auto-properties, and they are set through object initializers or plain assignments after the constructor has run. ConsignmentViewModel builds one address view model from shipments[i].AddressFrom with ShipmentTo = shipments[i] and ShipmentFrom = shipments[i - 1]. The address's own shipment is probably shipments[i], so nothing ever listens to shipments[i - 1]. The delivery times, IsReadOnly and the trailer name all partly read ShipmentFrom. So do CONSIGNMENTADDRESS and its count, through _shipment. These cannot refresh when that shipment changes. ADDRESSCURRENTSTATUS reads SHIPMENT, which prefers ShipmentTo, so it goes stale the same way whenever ShipmentTo is not the address's own shipment. Replacing either property after construction raises nothing either.

The fix has two parts. The first is a map from the reported field name to the display properties that read that field. The second is a managed subscription on whichever shipments the view model actually reads. The map is the natural shape because each display property is a one-line projection of a named field. ADR_City feeds CITY, SHI_LatestDeliveryTime feeds LATESTDELIVERYTIME, and so on. Some fields feed more than one property. ADR_Id and the shipment's AddressFrom both decide INDEX and ADDRESSDIRECTION. ADR_ExternalId and ShipmentConsignmentAddress decide the filtered consignment list and its count. The two time-type ids gate both a pickup and a delivery time. EARLIESTPICKUPTIME checks SHI_EarliestDeliveryTimeTTY_Id, so that id has to list EARLIESTPICKUPTIME as well as EARLIESTDELIVERYTIME. The same holds for the latest pair. I keep that check exactly as it is and only make the map honest about it.

The names the sync layer reports are probably the member names. The status branch already matches "SHI_SHS_Id" literally, which suggests the events carry the raw field name. So I key the map with the same kind of string literals the handler already uses. The address fields start with ADR_ and the shipment fields with SHI_; the two remaining keys are "AddressFrom" and "ShipmentConsignmentAddress". One dictionary can therefore serve both sources without looking at the sender. The targets use nameof, so a renamed display property breaks the build instead of silently breaking a binding.

I considered raising every display property on any change. The code offers no cheap way to do that. Raising CONSIGNMENTADDRESS also makes any bound reader rebuild that collection, because it is recreated on every read. A blanket refresh would turn each small field update into a consignment rebuild. The map keeps the refresh to what actually changed.

The existing DataUpdated notification has to stay. Some consumer may well listen for that name, and the requirement is that present listeners keep receiving what they receive today. So for every non-status change the handler still raises DataUpdated first, exactly as now, and then the mapped properties. The status branch stays untouched, with its early return. Unknown field names fall through with only DataUpdated, as today. A null PropertyName would make the dictionary lookup throw, so I guard against it before the lookup.

For the shipments, ShipmentFrom and ShipmentTo become properties with backing fields. Their setters keep the same public type and signature, so the object initializers in ConsignmentViewModel compile unchanged. A shared helper runs when a setter is called. If the new value is the same reference as the old one, it does nothing. Otherwise it stores the value, reconciles the subscriptions, raises the property's own name, and raises a fixed list of the display properties that read either shipment: IsReadOnly, SHIPMENT, FROM, ADDRESSTRAILERNAME, ADDRESSCURRENTSTATUS, the four times, and the consignment list with its count.

Reconciliation keeps a private list of subscribed shipments. The wanted set is the address's own shipment, ShipmentFrom and ShipmentTo, with nulls skipped and duplicates removed by reference. Any subscribed shipment not in the wanted set is unsubscribed. Any wanted shipment not yet subscribed is subscribed. Deduplication matters because .NET events accept the same handler many times. The child view models are built with ShipmentFrom and ShipmentTo both set to shipments[i], which is probably also the address's own shipment. Without deduplication every update would then reach the handler three times. I compare by reference rather than with Equals because a data class may override equality. That is also why removal goes through RemoveAll with ReferenceEquals and not through List.Remove.

The constructor keeps its direct subscription on address.Shipment and records that shipment in the list. A null shipment still throws there, just as it does today, so the constructor's failure behavior does not move. The later reconciliation sees the shipment already recorded and does not add a second handler. The field initializer for the list runs before the constructor body, so the list exists when the constructor uses it. The setters run after the constructor. Initializer-time notifications go out while nothing is bound yet, which is harmless.

Take a concrete case. Suppose the sync changes ADR_City on an address. Under the present lines the handler raises one PropertyChanged named "DataUpdated", and a label bound to CITY keeps its old text. Under the new lines it raises "DataUpdated" and then "CITY", so the label updates. Now take the first pickup view model from above, where shipments[i - 1] is ShipmentFrom. Suppose SHI_LatestDeliveryTime changes on shipments[i - 1], say from 14:05 to 15:30. Today no handler is attached to that shipment, so LATESTDELIVERYTIME keeps showing 14:05. With the change, that shipment is subscribed once when ShipmentFrom is set. The update raises "DataUpdated" and then "LATESTDELIVERYTIME", and the getter now returns 15:30.

Replacing ShipmentTo with another shipment unsubscribes the old one, unless it is still the address's own shipment or ShipmentFrom. It then subscribes the new one. Setting either property to null drops that reference the same way, and FROM flips to true when ShipmentFrom becomes null. The Address property keeps its public auto-setter. I leave reassignment of Address out of scope, and the address's own subscription stays as the constructor made it.

I also have to correct the comments. The file header says only the address and its shipment forward events and that status maps to ADDRESSCURRENTSTATUS. The constructor comment claims that both raise DataUpdated so that status changes arrive. The handler comment says every other property raises a change named after the method. All three are incomplete after this work, so each one needs to describe the extra shipments and the mapped properties.

A test should pin down several things. An ADR_City update must raise DataUpdated followed by CITY. A status update must raise only ADDRESSCURRENTSTATUS. An unknown name must raise only DataUpdated, and a null name must not throw. An update on a ShipmentFrom that differs from the address's own shipment must raise LATESTDELIVERYTIME. When one shipment fills all three slots, a single update must invoke the handler once. After ShipmentTo is replaced, updates on the old shipment must no longer arrive. A table-driven test over the map would also catch a mistyped source name, because literal keys get no help from the compiler.

@@ -1,8 +1,10 @@
 /*
  * Wraps one address of a shipment for display, exposing its fields as strings and flags computed
- * on each access from Address and from ShipmentFrom or ShipmentTo. Update events from the address
- * and its shipment are forwarded as property-change notifications, with status changes mapped to
- * ADDRESSCURRENTSTATUS. Consignment addresses linked to the shipment are rebuilt into child view
+ * on each access from Address and from ShipmentFrom or ShipmentTo. Update events from the address,
+ * its own shipment, ShipmentFrom and ShipmentTo (each subscribed once) are forwarded as
+ * property-change notifications: status changes map to ADDRESSCURRENTSTATUS, other changes raise
+ * DataUpdated and then every display property that reads the changed field. Replacing ShipmentFrom
+ * or ShipmentTo raises the properties that read them. Consignment addresses linked to the shipment are rebuilt into child view
  * models on every read and filtered to this address by external id. Equality and hashing use only
  * the address lines, street, number, zip code and city.
  */
@@ -21,28 +23,47 @@
 {
 	public ConsignmentViewModel Parent { get; set; }
 	public Address Address { get; set; }
-	public Shipment ShipmentFrom { get; set; }
-	public Shipment ShipmentTo { get; set; }
+	private Shipment _shipmentFrom;
+	private Shipment _shipmentTo;
+	// Shipments whose DataUpdated is handled, kept distinct by reference so a shipment held in
+	// several places notifies this object only once.
+	private readonly List<Shipment> _subscribedShipments = new List<Shipment>();
+	public Shipment ShipmentFrom
+	{
+		get => _shipmentFrom;
+		set => SetShipment(ref _shipmentFrom, value, nameof(ShipmentFrom));
+	}
+	public Shipment ShipmentTo
+	{
+		get => _shipmentTo;
+		set => SetShipment(ref _shipmentTo, value, nameof(ShipmentTo));
+	}
 	public AddressViewModel(Address address, bool from, ConsignmentViewModel parent) 
 	{
         Address = address;
 		Parent = parent;
-		// Both the address and its shipment raise DataUpdated, so status changes on the shipment
-		// reach this object too.
+		// The address and its own shipment raise DataUpdated; ShipmentFrom and ShipmentTo are
+		// subscribed when they are set, so changes on any shipment read here reach this object.
 		address.DataUpdated += DataUpdated;
 		address.Shipment.DataUpdated += DataUpdated;
+		_subscribedShipments.Add(address.Shipment);
 	}
 
     public void DataUpdated(object sender, SyncBaseDataChangedEventArgs e)
     {
-        // Status fields raise only ADDRESSCURRENTSTATUS; every other property raises a change
-        // named after this method.
+        // Status fields raise only ADDRESSCURRENTSTATUS. Every other property raises a change
+        // named after this method, followed by the display properties that read the field.
         if (e.PropertyName == "CurrentStatus" || e.PropertyName == "NextStatus" || e.PropertyName == "SHI_SHS_Id")
 		{
 			OnPropertyChanged(nameof(ADDRESSCURRENTSTATUS));
 			return;
 		}
 		OnPropertyChanged(nameof(DataUpdated));
+		if (e.PropertyName != null && _dependentProperties.TryGetValue(e.PropertyName, out var dependents))
+		{
+			foreach (var dependent in dependents)
+				OnPropertyChanged(dependent);
+		}
     }
 
 	/// <summary>
@@ -53,6 +74,15 @@
 	/// Prefers ShipmentFrom, while SHIPMENT below prefers ShipmentTo.
 	/// </summary>
 	private Shipment _shipment => ShipmentFrom ?? ShipmentTo;
+	/// <summary>
+	/// Display properties that read ShipmentFrom or ShipmentTo, raised when either is replaced.
+	/// </summary>
+	private static readonly string[] _shipmentDependentProperties =
+	{
+		nameof(IsReadOnly), nameof(SHIPMENT), nameof(FROM), nameof(ADDRESSTRAILERNAME), nameof(ADDRESSCURRENTSTATUS),
+		nameof(EARLIESTPICKUPTIME), nameof(LATESTPICKUPTIME), nameof(EARLIESTDELIVERYTIME), nameof(LATESTDELIVERYTIME),
+		nameof(CONSIGNMENTADDRESS), nameof(CONSIGNMENTADDRESSCOUNT)
+	};
 	
     #region address information
     /// <summary>
@@ -157,6 +187,81 @@
 
 	#endregion
 
+	#region change notification
+	/// <summary>
+	/// Maps a field name reported on the address or on a shipment to the display properties that
+	/// read that field. The time-type ids gate both a pickup and a delivery time.
+	/// </summary>
+	private static readonly Dictionary<string, string[]> _dependentProperties = new Dictionary<string, string[]>
+	{
+		{ "ADR_AddrLine1", new[] { nameof(ADDRESS) } }, { "ADR_AddrLine2", new[] { nameof(ADDRESS2) } },
+		{ "ADR_AddrLine3", new[] { nameof(ADDRESS3) } }, { "ADR_Company", new[] { nameof(COMPANY) } },
+		{ "ADR_Street", new[] { nameof(STREET) } }, { "ADR_StreetNo", new[] { nameof(STREETNO) } },
+		{ "ADR_ZipCode", new[] { nameof(ZIPCODE) } }, { "ADR_City", new[] { nameof(CITY) } },
+		{ "ADR_State", new[] { nameof(STATE) } }, { "ADR_EntreCode", new[] { nameof(ENTRECODE) } },
+		{ "ADR_Phone", new[] { nameof(PHONE) } }, { "ADR_Fax", new[] { nameof(FAX) } },
+		{ "ADR_Zone", new[] { nameof(ZONE) } }, { "ADR_EmailAddress", new[] { nameof(EMAILADDRESS) } },
+		{ "ADR_DriverMessage", new[] { nameof(DRIVERMESSAGE) } }, { "ADR_Info", new[] { nameof(INFO) } },
+		{ "ADR_Country", new[] { nameof(COUNTRY) } }, { "ADR_HUB_Name", new[] { nameof(HUBNAME) } },
+		{ "ADR_HUB_Text", new[] { nameof(HUBTEXT) } }, { "ADR_Longitude", new[] { nameof(LONGITUDE) } },
+		{ "ADR_Latitude", new[] { nameof(LATITUDE) } }, { "ADR_FromFerryAdjacent", new[] { nameof(ISPICKUPFERRY) } },
+		{ "ADR_ToFerryAdjacent", new[] { nameof(ISDELIVERYFERRY) } },
+		{ "ADR_Id", new[] { nameof(INDEX), nameof(ADDRESSDIRECTION) } },
+		{ "ADR_ExternalId", new[] { nameof(CONSIGNMENTADDRESS), nameof(CONSIGNMENTADDRESSCOUNT) } },
+		{ "SHI_TrailerName", new[] { nameof(ADDRESSTRAILERNAME) } },
+		{ "SHI_AddressIndexFrom", new[] { nameof(INDEX) } }, { "SHI_AddressIndexTo", new[] { nameof(INDEX) } },
+		{ "AddressFrom", new[] { nameof(INDEX), nameof(ADDRESSDIRECTION) } },
+		{ "SHI_EarliestPickupTime", new[] { nameof(EARLIESTPICKUPTIME) } },
+		{ "SHI_LatestPickupTime", new[] { nameof(LATESTPICKUPTIME) } },
+		{ "SHI_EarliestDeliveryTime", new[] { nameof(EARLIESTDELIVERYTIME) } },
+		{ "SHI_LatestDeliveryTime", new[] { nameof(LATESTDELIVERYTIME) } },
+		{ "SHI_EarliestDeliveryTimeTTY_Id", new[] { nameof(EARLIESTPICKUPTIME), nameof(EARLIESTDELIVERYTIME) } },
+		{ "SHI_LatestDeliveryTimeTTY_Id", new[] { nameof(LATESTPICKUPTIME), nameof(LATESTDELIVERYTIME) } },
+		{ "ShipmentConsignmentAddress", new[] { nameof(CONSIGNMENTADDRESS), nameof(CONSIGNMENTADDRESSCOUNT) } },
+	};
+
+	private void SetShipment(ref Shipment field, Shipment value, string shipmentProperty)
+	{
+		if (ReferenceEquals(field, value))
+			return;
+		field = value;
+		UpdateShipmentSubscriptions();
+		OnPropertyChanged(shipmentProperty);
+		foreach (var property in _shipmentDependentProperties)
+			OnPropertyChanged(property);
+	}
+
+	/// <summary>
+	/// Keeps one DataUpdated subscription on each distinct shipment among the address's own
+	/// shipment, ShipmentFrom and ShipmentTo, and drops it on shipments no longer held.
+	/// </summary>
+	private void UpdateShipmentSubscriptions()
+	{
+		var wanted = new List<Shipment>();
+		foreach (var shipment in new Shipment[] { Address?.Shipment, _shipmentFrom, _shipmentTo })
+		{
+			if (shipment != null && !wanted.Any(x => ReferenceEquals(x, shipment)))
+				wanted.Add(shipment);
+		}
+		foreach (var shipment in _subscribedShipments.ToList())
+		{
+			if (!wanted.Any(x => ReferenceEquals(x, shipment)))
+			{
+				shipment.DataUpdated -= DataUpdated;
+				_subscribedShipments.RemoveAll(x => ReferenceEquals(x, shipment));
+			}
+		}
+		foreach (var shipment in wanted)
+		{
+			if (!_subscribedShipments.Any(x => ReferenceEquals(x, shipment)))
+			{
+				shipment.DataUpdated += DataUpdated;
+				_subscribedShipments.Add(shipment);
+			}
+		}
+	}
+	#endregion
+
 	public override bool Equals(object other)
 	{
         AddressViewModel compare = other as AddressViewModel;
